Boxes with Exclusion on are meant to be mutually exclusive within their parent, but only a left click enforces that. Setting Selected to true from code, turning Exclusion on for a box that is already selected, or placing a selected box into a parent leaves the earlier choice selected too, so two boxes look chosen at once. At most one box with Exclusion on should be selected per parent, whichever way the selection comes about, and the most recent one should win. Boxes with Exclusion off should keep their state, and clicking should work as it does today.

The rule that Exclusion describes is that controls of this kind in the same parent exclude each other. Today that rule lives in one place only, the left-button path of OnMouseDown. When exclusion is on, that path writes the selected field directly, walks this.Parent.Controls, and sets Selected to false on every other ColorRectangle. Nothing else in the class takes part in keeping the selection unique.

The Selected setter is the obvious gap. With exclusion on it stores the value and invalidates the control, and that is all. Take two boxes A and B in one panel, both with Exclusion on, and let the user click A. A.Selected is true and B.Selected is false. If code then assigns B.Selected = true, the present setter leaves both at true. Both boxes use the selected margin of 1 instead of the normal margin of 3, so both show the enlarged color area and the user cannot tell which one counts. With the rule applied in the setter, the same assignment gives A false and B true, exactly as a click on B does.

There are two quieter routes to the same bad state. The setter ignores writes while Exclusion is off, so a box that was selected keeps that value when Exclusion is switched off. If another box is chosen in the meantime and Exclusion is switched back on for the first one, the Exclusion setter merely stores the flag and two selected boxes share the group. The other route is the parent: a box can be marked selected before it has one, and nothing looks at the siblings when it is finally added.

The smallest repair would be to copy the sibling loop into the Selected setter. I don't want that, because it gives two copies of the rule and still misses the other two routes. A single private method that says "if I am selected, exclusive and have a parent, clear the others" serves every entry point, and each caller can invoke it without checking anything first. I call it ClearSiblingSelection and keep the three conditions inside it.

With that method in place, OnMouseDown has no need for its own loop. It can assign this.Selected = true and let the setter do the rest. The setter already refuses the write when Exclusion is off, so a click on such a box still changes no selection and simply repaints through the Invalidate call at the end of the handler. The order also stays: base.OnMouseDown runs first, so MouseDown handlers still see the state from before the click, and the selection moves afterwards.

The parent check matters more in the setter than it does in the mouse handler. A control that receives a click normally has a parent, but a property assignment often happens during construction, before the control is added anywhere. Looping over this.Parent.Controls at that moment would throw a null reference, where the same assignment works quietly today. So the method returns early when Parent is null, and the selection is simply remembered on the control.

Remembering it is only half an answer, which is why OnParentChanged has to take part. After calling the base implementation, the control clears its siblings if it arrives selected. When it is taken out of a container, Parent is null, the method returns, and the former siblings are left alone. The override takes an EventArgs, and that type comes from the System namespace, so the file needs that import.

A policy question is who wins when a selected box joins a parent that already has one. I let the newcomer win. It matches the other routes, where the latest action decides, and it gives a predictable result when several boxes are marked selected before being added: the last one added stays selected. For example, with A and B both set to true while unparented and then added in that order, the present code ends with true and true, while the new code ends with A false and B true. Letting the existing selection win is defensible too, but it would mean a control silently dropping its own value on being added, and I find that harder to explain.

Siblings with Exclusion off need care. The loop clears each sibling through that sibling's own Selected setter, which ignores the write when Exclusion is off, so such a box keeps its state as it does today. I keep this deliberately, because a box with Exclusion off is not a member of the group. It becomes one again when the flag is turned on, and at that point a selection it still holds takes over from the others.

Recursion is not a concern. Clearing a sibling enters its setter with false, that setter calls ClearSiblingSelection in turn, and the method returns at once because the sibling is no longer selected. The loop changes no collection, only fields and repaint requests, so enumerating the parent's controls is safe. The separate Invalidate on each sibling can go as well: the setter already repaints whenever it accepts the write, and a sibling that ignores it has nothing new to show.

For existing callers the effect is narrow. The color picker sets up its color box with Exclusion off and Selected false, and under those values every path returns before touching a sibling. Code that assigns Selected = true to an exclusive box does see a difference, since its siblings are now deselected, and that is the point of the work. Assigning false still affects only the box itself, so a group with nothing selected remains possible.

Tests should pin down each route with two exclusive boxes in one panel: assigning Selected on the second, turning Exclusion back on for a box that kept an older selection, and adding a preselected box. Each should end with exactly one selected, the most recent. I would also check that assigning Selected without a parent does not throw, that a selected sibling with Exclusion off survives, and that boxes in different panels do not affect each other.

@@ -1,12 +1,14 @@
 /*
  * Supplies WinForms color-picking controls: a ten-color version of the ColorTableEx grid, and a
  * framed box control with a subclass that shows one color. ColorRectangle draws a gray frame and
- * computes an inner color area. That area gets larger while the control is selected. When
- * Exclusion is on, a left click selects the control and clears Selected on the other
- * ColorRectangle controls in the same parent. ColorBox paints its color into the inner area. If
- * the color's alpha is below 255, the area is split into a translucent left half and an opaque
- * right half.
+ * computes an inner color area. That area gets larger while the control is selected. Among the
+ * ColorRectangle controls of one parent that have Exclusion on, at most one is selected: a left
+ * click, setting Selected, turning Exclusion on for a selected control and adding a selected
+ * control to a parent all clear Selected on the others. ColorBox paints its color into the inner
+ * area. If the color's alpha is below 255, the area is split into a translucent left half and an
+ * opaque right half.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -71,28 +73,23 @@
 
             base.OnMouseDown(e);
 
-            if (this.exclusion)
-            {
-                this.selected = true;
-
-                // Each sibling is cleared through its own Selected setter. That setter only writes
-                // when the sibling's own Exclusion is on, so a sibling with Exclusion off keeps
-                // its current state.
-                foreach (Control control in this.Parent.Controls)
-                {
-                    ColorRectangle item = control as ColorRectangle;
-                    if (item != null && item != this)
-                    {
-                        item.Selected = false;
-                        item.Invalidate();
-                    }
-                }
-            }
+            // The setter ignores this while Exclusion is off. Otherwise it also clears the
+            // siblings, so a click and an assignment from code give the same result.
+            this.Selected = true;
 
             // With Exclusion off, a click only repaints; the selected field is not changed.
             Invalidate();
         }
         #endregion
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // Selected can be set before the control has a parent. The siblings are only known
+            // here, and the control that joins last keeps its selection.
+            this.ClearSiblingSelection();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -132,6 +129,10 @@
             set
             {
                 exclusion = value;
+
+                // Selected keeps its value while Exclusion is off, so the control may rejoin the
+                // group with an older selection. That selection then replaces the current one.
+                this.ClearSiblingSelection();
             }
         }
 
@@ -152,7 +153,33 @@
                 if (exclusion)
                 {
                     this.selected = value;
+
+                    // Has an effect only when the control has just been selected; writing false
+                    // leaves the siblings alone.
+                    this.ClearSiblingSelection();
                     this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Selected on the other ColorRectangle controls in the same parent. Does nothing
+        /// unless this control is selected, has Exclusion on and has a parent.
+        /// </summary>
+        private void ClearSiblingSelection()
+        {
+            if (!this.exclusion || !this.selected || this.Parent == null)
+                return;
+
+            // Each sibling is cleared through its own Selected setter. That setter only writes
+            // when the sibling's own Exclusion is on, so a sibling with Exclusion off keeps
+            // its current state.
+            foreach (Control control in this.Parent.Controls)
+            {
+                ColorRectangle item = control as ColorRectangle;
+                if (item != null && item != this)
+                {
+                    item.Selected = false;
                 }
             }
         }
